In manual team mode the setup menu takes characters one press at a time. A player who cares about one or two picks has to choose every other slot by hand, and the only random help is the mode that empties the team first. Players should be able to press a fill button that tops up the open slots with random unlocked characters, keeps the picks already made and prefers a missing tank or support. The button should be unusable when it would do nothing. Menu scenes without such a button must behave as they do today.

The menu has two ways of forming a team, and nothing between them. In manual mode a press toggles a single character, as the comment above that handler says, and presses are ignored altogether in random mode. Random mode goes the other way: the comment on RefreshCharacterListViews states that the team list is cleared first there. So a player who wants one particular character and does not mind about the rest has to pick the rest by hand.

What I want is a one-shot action on top of manual mode, not a third mode. A new toggle state would have to be understood by everything that reads randomCharacterToggle, including the code that starts a run. Topping up selectedCharactersList needs none of that, because the result is a normal manual team. FillEmptySlots appends to that list and then calls RefreshCharacterListViews, which already sets the selected flags and hands the team to its container.

The class also has a persistent pool of random characters, and reusing it is tempting. I draw directly from availableCharacterList instead. The pool probably knows nothing of what the player has picked, so a tank drawn from it could land beside a tank already chosen. I also expect that growing the pool here would influence later prefills, which a fill press has no business doing. The role preference therefore looks at the current team: if it has no tank and one is available, the draw is among tanks, then likewise for support, and otherwise among all remaining candidates. The check is repeated for every slot, so a tank drawn for the first slot lets the next draw move on to a support.

Take a team size of 3, with a damage dealer A already picked and three other unlocked characters: tank B, support C and damage dealer D. Today the list stays at A until the player presses two more characters. With the fill action, the first draw sees no tank and can only yield B, the second sees no support and can only yield C, and the team becomes A, B, C. If the player starts with A and B instead, the tank step is skipped and C fills the one open slot. With a team size of 4 and only A picked, D follows as the last remaining candidate.

The edge cases sit in GetFillCandidates. It returns an empty list in random mode and whenever the team is not smaller than initialTeamSize. That size is nullable, and a comparison with null is false, so an unset size, or no rules at all, also counts as nothing to fill. Locked characters and current team members are excluded, so the action cannot create duplicates. If candidates run out before the team is full, the loop ends with a shorter team.

The button's state uses the same helper, so it cannot disagree with what a press would do. RefreshCharacterListViews is the right place to update it, since it runs with the team list settled and after any clearing for random mode. I set interactable and do not hide the object, which keeps the panel layout steady. A successful fill usually disables the button just pressed, so controller focus after the press still has to be checked in the scene.

The button is a public Button field like the other controls here, and its listener is attached in Start next to the custom mode one. Both uses are guarded by a Unity object check, so a scene that leaves the field unassigned gets no listener and no state update. MainMenu calls Open on this menu and NewGame with the tutorial forced; neither signature changes. Someone still has to place the button in the scene and assign it.

A test should pin down that existing picks keep their positions and that the team never exceeds initialTeamSize. It should also check that A with size 3 gives A, B, C in the example above, and that with no unlocked candidates left the list is unchanged and the button is not interactable. Random mode deserves a case too: the fill must leave the team empty. Beyond the forced role draws, assertions should be about membership and count, because the remaining picks are random.

@@ -105,6 +105,10 @@
         public GameObject selectedTeamGroup;
         public GameObject unlockGroup;
         public UnlockProgressIndicator unlockIndicator;
+        /// <summary>
+        /// Optional: tops up a manual team with random characters. May be left unassigned.
+        /// </summary>
+        public Button fillTeamButton;
 
         public Toggle customModeToggle;
         public Button customModeButton;
@@ -272,6 +276,9 @@
             
             // Closing the custom mode editor merges its rules into effectiveRules.
             customModeMenu.OnClose.AddListener(OnCustomModeWindowClosed);
+
+            if (fillTeamButton)
+                fillTeamButton.onClick.AddListener(FillEmptySlots);
         }
 
         [Header("Right Panel Tabs")]
@@ -927,7 +934,8 @@
 
         /// <summary>
         /// Recomputes every character's selected flag from the team list, which is cleared first in
-        /// random mode, then pushes both lists to their containers.
+        /// random mode, then pushes both lists to their containers. The fill button is usable only
+        /// while a press on it would add someone.
         /// </summary>
         private void RefreshCharacterListViews()
         {
@@ -943,8 +951,51 @@
             }
             selectedTeam.SetData(selectedCharactersList);
             availableCharacters.RefreshItemViews();
-
-        }
+            if (fillTeamButton)
+                fillTeamButton.interactable = GetFillCandidates().Count > 0;
+        }
+
+        /// <summary>
+        /// Unlocked characters that could take an open slot of the manual team. Empty in random
+        /// mode, when the team is full and when the team size is unset.
+        /// </summary>
+        private List<UnitSelectionConfig> GetFillCandidates()
+        {
+            if (randomCharacterToggle.isOn || !(selectedCharactersList.Count < effectiveRules?.initialTeamSize))
+                return new();
+            return availableCharacterList.FindAll(x => !x.locked && !selectedCharactersList.Contains(x));
+        }
+
+        /// <summary>
+        /// Fills the open slots of the manual team at random and keeps the picks already made. A
+        /// missing tank is drawn first, then a missing support; the rest are uniform picks.
+        /// </summary>
+        private void FillEmptySlots()
+        {
+            var candidates = GetFillCandidates();
+            while (candidates.Count > 0 && selectedCharactersList.Count < effectiveRules.initialTeamSize)
+            {
+                var pool = candidates;
+                foreach (var role in new[] { Archetype.Tank, Archetype.Support })
+                {
+                    if (selectedCharactersList.Exists(x => x.unit.role == role))
+                        continue;
+                    var matching = candidates.FindAll(x => x.unit.role == role);
+                    if (matching.Count > 0)
+                    {
+                        pool = matching;
+                        break;
+                    }
+                }
+
+                var next = Util.RandomElement(pool);
+                candidates.Remove(next);
+                selectedCharactersList.Add(next);
+            }
+
+            RefreshCharacterListViews();
+        }
+
         /// <summary>
         /// Toggles a character in the manual team. Locked characters, characters placed by the
         /// prefill and every press in random mode are ignored. When the team is full, the new pick
